When the broker restarts or the network drops for a moment, the producer never recovers. Every later reply fails with a message on the console and is thrown away until the whole program is restarted. A reply whose send fails should get one more chance over a working connection, and later replies should flow again once the broker is back. Failures must still only reach the console, though one lost reply may now write two messages, and Produce may take longer during an outage. A rare duplicate reply is acceptable. After Stop, nothing may be connected again.

The class lives on one connection, created in the constructor as the header comment says, and Produce builds a session from it on every call. If that connection has died, CreateSession or the send throws, the catch writes e.Message, and the method returns as if all were well. The reply is gone, and the caller has no way to know, because Produce returns void.

The worse half is what happens next. Nothing in Produce assigns the connection field, so the next call casts the same dead object and fails in the same way. A broker restart of a few seconds therefore probably silences the return queue for the rest of the process, although the factory needed to open a new connection is sitting in a field beside it.

I want the failure itself to trigger recovery. The present body of Produce becomes TrySend, which takes the connection to use, still writes the exception message, and reports whether the send went through. Produce calls it once and, on failure, asks Reconnect for a replacement and calls it a second time. Because each attempt already builds its own session and producer, the resend needs nothing carried over from the first one.

An alternative is to queue unsent replies and flush them on a later call. I decide against it: a reply delivered minutes late may answer a request the other side has given up on, and the queue would need a size limit and an ordering rule. A retry loop with pauses is also possible, but it would hold the caller for as long as the broker is away. One immediate second attempt keeps the cost bounded, and the next Produce tries to reconnect again anyway. Letting the client library reconnect by itself would mean altering the connection settings, which I prefer to leave alone.

Take the reply "OK" followed by "DONE", with the broker restarted just before the first. Today "OK" throws, one message is written, and "DONE" throws on the same connection, so neither arrives. With the new code "OK" fails once and writes its message, Reconnect swaps in a fresh connection, and the second TrySend delivers it; "DONE" then goes out at the first attempt. If the broker is still down when "OK" is sent, creating the connection probably throws, a second message is written, Reconnect returns false and "OK" is lost as it is now. The field still holds the old connection, so "DONE" fails on it and starts a new attempt, which succeeds if the broker has returned.

Stop needs care. A Produce that arrives after Stop fails on the closed connection, and a naive reconnect would then open a new one that nobody ever closes. A stopped flag makes Reconnect return false in that case, so such a call writes its single message and ends, as it does at present. Stop sets the flag and closes the connection under the same lock that Reconnect holds, so it either closes the replacement or prevents it. The price is that Stop may have to wait for a connection attempt already in progress.

Two calls may also fail at the same moment if replies are produced from several threads, which I still have to check. Reconnect receives the connection that failed and compares it with the field: if another call has already replaced it, there is nothing to open and the second attempt simply uses the current one. The new connection is assigned before the failed one is closed, so an exception from closing a broken connection is written to the console but does not undo the swap; the final comparison still yields true and the reply is resent.

There are limits I accept. Any exception counts as a reason to reconnect, including one where the broker refuses the message on a healthy link, because sorting exception types would tie the class to details of the client version. If an error surfaces after the broker has already taken the message, the reply goes out twice, so whoever reads the queue should tolerate that. Conversely, a non-persistent send is probably not confirmed by the broker, so a reply written to a link that has just died may vanish without an exception, and this does not catch that. The sessions opened per call are also never closed individually; that is a separate matter.

A test against a broker that can be restarted should pin down four things: a reply produced after the restart arrives once, a reply produced while the broker is down leaves the object able to send later, Produce after Stop opens no connection, and no exception escapes Produce in any of these. A further case with two simultaneous failures should show that only one replacement connection is opened.

@@ -1,6 +1,7 @@
 /*
  * Sends string replies as non-persistent text messages to the return queue of the taxpayer and
- * terminal, over one connection created in the constructor. The constructor has no catch, unlike
+ * terminal. The connection is created in the constructor and replaced when a send on it fails, after
+ * which the reply is sent once more. The constructor has no catch, unlike
  * the consumer's, so a bad address or an unreachable broker throws to the caller. Produce and Stop
  * only write their failures to the console.
  */
@@ -21,6 +22,9 @@
         private Object connection;
         private Object url;
         private Object queueName;
+        // Guards the replacing of the connection in Reconnect and its closing in Stop.
+        private Object connectionLock = new Object();
+        private bool stopped;
 
         /// <summary>
         /// 构造方法
@@ -42,11 +46,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Produce(string value)
         {
+            IConnection current = (IConnection)connection;
+            if (!TrySend(current, value) && Reconnect(current))
+            {
+                TrySend((IConnection)connection, value);
+            }
+        }
+
+        /// <summary>
+        /// 重新建立连接
+        /// </summary>
+        private bool Reconnect(IConnection failed)
+        {
+            lock (connectionLock)
+            {
+                // After Stop nothing would close a new connection, so none is opened.
+                if (stopped)
+                {
+                    return false;
+                }
+                // Another call may have replaced the failed connection already.
+                if (connection != failed)
+                {
+                    return true;
+                }
+                try
+                {
+                    connection = ((IConnectionFactory)factory).CreateConnection();
+                    failed.Close();
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                }
+                // Still true when only closing the failed connection went wrong.
+                return connection != failed;
+            }
+        }
+
+        /// <summary>
+        /// 发送一条消息
+        /// </summary>
+        private bool TrySend(IConnection current, string value)
+        {
             try
             {
-                // Each call builds its own session and producer from the shared connection, so
-                // Produce needs no setup between calls.
-                Apache.NMS.ISession session = ((IConnection)connection).CreateSession();
+                // Each call builds its own session and producer from the given connection, so
+                // a second attempt needs no setup.
+                Apache.NMS.ISession session = current.CreateSession();
 
                 //生成消息对象。ActiveMQ支持五种：ActiveMQBytesMessage,ActiveMQMapMessage,ActiveMQObjectMessage,ActiveMQStreamMessage,ActiveMQTextMessage。
                 Apache.NMS.IMessageProducer producer = session.CreateProducer(new Apache.NMS.ActiveMQ.Commands.ActiveMQQueue((string)queueName));
@@ -56,10 +103,12 @@
                 // With NonPersistent delivery the broker keeps the message only in memory, so it
                 // may be lost if the broker restarts before the message is read.
                 producer.Send(request, Apache.NMS.MsgDeliveryMode.NonPersistent, Apache.NMS.MsgPriority.Normal, System.TimeSpan.MinValue);//发送消息
+                return true;
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine(e.Message);
+                return false;
             }
         }
 
@@ -71,8 +120,12 @@
         {
             try
             {
-                ((IConnection)connection).Stop();
-                ((IConnection)connection).Close();
+                lock (connectionLock)
+                {
+                    stopped = true;
+                    ((IConnection)connection).Stop();
+                    ((IConnection)connection).Close();
+                }
             }
             catch (System.Exception e)
             {
